Each staged update leaves a receipt in the owned-temp store, and nothing ever deletes one. Once the cleaner removes the FENLATRA-UPDATE-… folder, its receipt stays forever. The cleaner is then offered folders that no longer exist. Worse, the store is only read up to its first 1000 entries, so after enough updates a fresh receipt may never be read, and its folder is never proposed for cleanup. Spent receipts should be cleared once their folder is gone. This should happen as part of staging, should never make staging fail, and should never drop a receipt whose folder might still exist.

Today the store only grows. `StageUpdateAsync` writes one `FENLATRA-UPDATE-<guid>.json` per staged update with `WriteVerifiedText`. `Read` enumerates `FENLATRA-UPDATE-*.json` and keeps each receipt that deserialises and passes the three consistency checks: the root name matches `RootName`, the path sits directly in the root, and the path equals the stamp's canonical path. Nothing in that path ever checks whether the folder still exists, and nothing in the file ever deletes a receipt. The cleaner engine builds its `OwnedTemp` roots straight from `Read`, so every receipt it reads becomes a root, including those whose folder the cleaner already removed.

The cap makes this more than untidy. `Read` applies `.Take(1000)` to an enumeration whose order the file system decides, not the order of writing. The receipt names come from `Guid.NewGuid()`, so once more than 1000 receipts pile up, a new receipt can land anywhere in that order. It can fall past the cut. Its folder is then never offered to the cleaner, and `Matches` reports false for a file the program did stage.

Here is an example. Suppose the store holds `FENLATRA-UPDATE-aaa….json` with Root `…\Temp\FENLATRA-UPDATE-aaa…`, and the cleaner has since deleted that folder. Today `Read` returns that receipt, because the name, path and stamp are all consistent, and the cleaner gets a root pointing at nothing. After the change, the next staging sees that `…\Temp` exists and the root does not. It deletes the receipt file, and `Prune` returns 1 for it. After that, `Read` no longer yields it.

I want a public `Prune(dataDirectory)` that deletes exactly those receipt files and returns how many it removed. To do that it needs each receipt together with the file it was read from. `Read` throws the file name away, so I am moving the loop into a private `Entries(store)` that returns `(File, Receipt)` pairs. `Read` becomes a projection of that list. Its validation, its exception filter (`JsonException`, `IOException`, `UnauthorizedAccessException`, `Win32Exception`), its 1000 limit and its empty result for a missing store all stay identical. Its result is still a materialised list behind `IEnumerable`, so the cleaner engine and `Matches` see no difference. The literal 1000 moves into a `ReadLimit` constant, because both paths now depend on the same window and the doc comment on `Prune` refers to it.

I looked at two other ways to do this. One is to filter out missing roots inside `Read`. That hides the stale entries from the cleaner, but they keep filling the 1000-entry window, so the real problem remains. The other is to have `Read` delete as it goes. That would give a read used to build cleaner roots a side effect on the data directory, which I do not want. A separate operation keeps `Read` pure and puts the deletion where the store is already being written.

Choosing which receipts to delete is the delicate part, because a receipt wrongly removed means a leftover folder the cleaner will never touch. I delete only receipts that passed the same validation `Read` applies. Unreadable or malformed files are left as they are, just as `Read` ignores them. A receipt whose root still exists is kept even if `update.zip` inside it is gone, because the cleaner still needs that root to remove the empty folder. If something now sits at the root path as a file rather than a folder, I also keep the receipt, so `File.Exists(root)` counts as present.

`Directory.Exists` returns false when access is denied, not only when the folder is absent. A TEMP folder that is briefly unreachable would then look like an empty world, and every receipt would be dropped. To guard against that, `Prune` first requires that the root's parent, the temporary directory itself, exists. Only then does it read a missing root as really gone. If the parent cannot be seen, the receipt stays.

`Prune` must never throw. Each `File.Delete` is wrapped in a filter for `IOException` and `UnauthorizedAccessException`, which are the same types the cleanup path in `StageUpdateAsync` already tolerates. `Directory.EnumerateFiles` inside `Entries` sits outside the per-file try, so I wrap the call to `Entries` in the same filter and return 0 if enumeration fails. `Prune` also checks `ShieldStorageLocations.AllowsData(store)` before deleting anything, the same check staging makes before writing there. If the store is outside the data perimeter, it returns 0 and deletes nothing.

In `StageUpdateAsync`, pruning runs right after `CreateOwnedDirectory(store)` and before the new receipt is written. The store is already known to be allowed and present at that point. The receipt being created cannot be pruned, because it does not exist yet. The root is also created before the receipt is written, so a concurrent staging's receipt always has its folder by the time anyone can read it. Because `Prune` swallows its own errors, the exceptions staging can raise, and their messages, stay the same.

Since `Prune` works through the same `Entries` window, a backlog larger than 1000 drains in stages rather than all at once. Each staging clears the spent receipts among the first 1000 it sees, and later ones move into view. That bounds the work done during a download, and I would rather have that than an unbounded scan. The remarks on `OwnedTempCopy` and the new doc comment on `StageUpdateAsync` say when receipts disappear. Without them, the existing sentence would suggest receipts are permanent.

A test should cover several cases. A receipt whose root was deleted is removed and counted. A receipt whose root exists but whose `update.zip` is gone is kept. A malformed JSON file in the store is kept. A receipt whose temp parent does not exist is kept. `Read` returns the same receipts before and after the split for a store with mixed valid and invalid files. Staging over a store with one spent receipt leaves only the new receipt plus any live ones, and the returned `OwnedTempCopy` is unchanged in shape.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Holds the staged file open for reading only (no write or delete sharing) and its ancestors
 /// pinned. Dispose releases them and leaves the file and its receipt in place: the caller may still
-/// read Receipt.Path, and the cleaner removes the file later on the strength of its receipt.
+/// read Receipt.Path, and the cleaner removes the file later on the strength of its receipt. The
+/// receipt itself is pruned at a later staging, once its folder is gone.
 /// </summary>
 public sealed class OwnedTempCopy : IDisposable
 {
@@ -27,28 +28,34 @@
 public static class OwnedTemporaryStore
 {
     private const string Folder = "owned-temp";
+    private const int ReadLimit = 1000;
     private static readonly Regex RootName = new("^FENLATRA-UPDATE-[a-f0-9]{32}$");
 
     /// <summary>
     /// Unreadable or malformed receipts, and receipts whose file is not directly inside a
     /// FENLATRA-UPDATE-… folder, are skipped: their files are never proposed for deletion.
     /// </summary>
-    public static IEnumerable<OwnedTemporaryReceipt> Read(string dataDirectory)
+    public static IEnumerable<OwnedTemporaryReceipt> Read(string dataDirectory) =>
+        Entries(Path.Combine(CleanerFileSafety.Full(dataDirectory), Folder)).Select(x => x.Receipt).ToList();
+
+    /// <summary>
+    /// Each receipt that passes the checks described on Read, with the receipt file it came from.
+    /// </summary>
+    private static List<(string File, OwnedTemporaryReceipt Receipt)> Entries(string store)
     {
-        var store = Path.Combine(CleanerFileSafety.Full(dataDirectory), Folder);
         if (!Directory.Exists(store)) return [];
-        var receipts = new List<OwnedTemporaryReceipt>();
-        foreach (var file in Directory.EnumerateFiles(store, "FENLATRA-UPDATE-*.json").Take(1000))
+        var entries = new List<(string File, OwnedTemporaryReceipt Receipt)>();
+        foreach (var file in Directory.EnumerateFiles(store, "FENLATRA-UPDATE-*.json").Take(ReadLimit))
         {
             try
             {
                 if (JsonSerializer.Deserialize<OwnedTemporaryReceipt>(ShieldStorageLocations.ReadVerifiedText(file, 16 * 1024)) is { Root: { } root, Path: { } path, Identity: { } identity } receipt
                     && RootName.IsMatch(Path.GetFileName(root)) && CleanerFileSafety.Same(Path.GetDirectoryName(path), root) && CleanerFileSafety.Same(path, identity.CanonicalPath))
-                    receipts.Add(receipt);
+                    entries.Add((file, receipt));
             }
             catch (Exception error) when (error is JsonException or IOException or UnauthorizedAccessException or Win32Exception) { }
         }
-        return receipts;
+        return entries;
     }
 
     /// <summary>
@@ -57,11 +64,40 @@
     public static bool Matches(string storeDirectory, string path, FileStamp stamp) =>
         Read(storeDirectory).Any(x => CleanerFileSafety.Same(x.Path, path) && x.Identity == stamp);
 
+    /// <summary>
+    /// Deletes the receipts whose FENLATRA-UPDATE-… folder is gone, as after the cleaner removed it,
+    /// so spent receipts do not fill the reading limit. Receipts that cannot be read or checked are
+    /// kept, as are those whose folder is still present (even with the file inside it gone) and those
+    /// whose temporary directory itself cannot be seen. Never throws; returns how many were deleted.
+    /// </summary>
+    public static int Prune(string dataDirectory)
+    {
+        var store = Path.Combine(CleanerFileSafety.Full(dataDirectory), Folder);
+        if (!ShieldStorageLocations.AllowsData(store)) return 0;
+        List<(string File, OwnedTemporaryReceipt Receipt)> entries;
+        try { entries = Entries(store); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return 0; }
+        var pruned = 0;
+        foreach (var (file, receipt) in entries)
+        {
+            var parent = Path.GetDirectoryName(receipt.Root);
+            if (parent is null || !Directory.Exists(parent) || Directory.Exists(receipt.Root) || File.Exists(receipt.Root)) continue;
+            try { File.Delete(file); pruned++; }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        }
+        return pruned;
+    }
+
+    /// <summary>
+    /// Spent receipts are pruned first; that step never makes staging fail.
+    /// </summary>
     public static async Task<OwnedTempCopy> StageUpdateAsync(string dataDirectory, Func<Stream, CancellationToken, Task> write, CancellationToken token)
     {
         var store = Path.Combine(CleanerFileSafety.Full(dataDirectory), Folder);
         if (!ShieldStorageLocations.AllowsData(store)) throw new IOException("Reçus hors du périmètre de données.");
         CleanerFileSafety.CreateOwnedDirectory(store);
+        // Before the new receipt exists, so it can never be taken for a spent one.
+        Prune(dataDirectory);
         var name = "FENLATRA-UPDATE-" + Guid.NewGuid().ToString("N");
         var root = Path.Combine(CleanerFileSafety.Full(Path.GetTempPath()), name);
         var path = Path.Combine(root, "update.zip");
